When preparing a batch import, the folder path check accepts only one folder per request, so a client with several folders must send a request for each and match the answers up itself. It should be possible to check a list of folder paths in one request and get back, in the order sent, each path with its message. The existing single-folder check must keep answering exactly as it does today.

ValidateFolderPath takes a single folderPath from the query string, asks the business class about it, and wraps one message in an object with a data property. Nothing in that answer says which folder it belongs to. That is fine for one folder, but a client about to import several has to send one request per folder and keep track of which answer goes with which path. For a batch import this is the awkward part, because the natural question is which of these folders have a problem.

I want a second action, ValidateFolderPaths, that takes the paths as a JSON array in a POST body. Widening the existing GET to accept repeated query values is the other obvious route, but its data property is a plain string, and current clients probably read it that way. Turning it into a list for some calls would give one address two shapes. Paths are also long, and a list of them fits a body better than a query string. So the GET keeps its route, parameter and result, and the list gets its own address.

Both actions must produce the same text for the same folder. The message starts as string.Empty and may be filled from EctdLocalizer using the key and value the business class returns. Copying that would invite the two to drift apart, so I move it into a private GetFolderPathMessage that returns the string. The GET wraps that string in data as before, and the new action calls the same method for each entry.

Take two folders, D:\in\a, for which the check has nothing to report, and D:\in\b, for which it yields some message M. Today that takes two GET requests, answering with data as an empty string and data as M. With the new action, one POST of both paths answers with data as a list of two entries: the first has folderPath D:\in\a and an empty message, the second has folderPath D:\in\b and message M. An empty array gives an empty list. A path sent twice is checked twice and appears twice, which keeps positions aligned with the request. A body that fails model binding is logged and gets a bad request with the model state. If a check throws, the exception is logged and the whole request answers 500, since a partial list could be mistaken for a complete one.

I await the folders one after another instead of starting them together. The business objects probably share resources that are not safe for parallel use, and I would have to check that before going further. A test should pin down that the order and the echoed paths match the input, that a folder without a problem still gets an entry with an empty message, and that the single check returns the same text as the list does for the same path.

@@ -49,6 +49,40 @@
         [Route("ValidateFolderPath")]
         public async Task<IActionResult> ValidateFolderPath([FromQuery] string folderPath)
         {
+            return Ok(new { data = await GetFolderPathMessage(folderPath) });
+        }
+
+        [HttpPost]
+        [Route("ValidateFolderPaths")]
+        public async Task<IActionResult> ValidateFolderPaths([FromBody] string[] folderPaths)
+        {
+            if (!ModelState.IsValid)
+            {
+                await LogErrorModelState("ValidateFolderPaths", Log, ModelState);
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                var data = new object[folderPaths.Length];
+
+                for (var i = 0; i < folderPaths.Length; i++)
+                {
+                    var message = await GetFolderPathMessage(folderPaths[i]);
+                    data[i] = new { folderPath = folderPaths[i], message };
+                }
+
+                return Ok(new { data });
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ValidateFolderPaths throws exception", ex);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+        }
+
+        private async Task<string> GetFolderPathMessage(string folderPath)
+        {
             var message = string.Empty;
             var result = await BatchImportBusiness().ValidateFolderPath(folderPath);
 
@@ -59,7 +93,7 @@
                     : string.Format(EctdLocalizer[result.Key].Value, result.Value);
             }
 
-            return Ok(new { data = message });
+            return message;
         }
 
         [HttpGet]
